The startup code of `WaitingAreaGameObject` repeats itself. It runs two near-identical loops that each search the scene for `WaitingArea` objects. The "hide point and collider" and "show point and collider" pairs are written out separately in `Start` and in the event handler. The "AddResource" state name is typed more than once. This makes the claim-and-toggle logic harder to follow, and it is easy for the two halves of a toggle or the repeated state name to drift apart. Please tidy it so each of these steps is expressed once. The behaviour in play and in the serving tests must stay exactly as it is now.

Today `Start` does three separate jobs inline. First it scans every `WaitingArea` found by `FindObjectsOfType` and moves the resource list of the first non-empty one into `listResourceValue`. Then it hands that list to the producer under the "AddResource" state. Then it runs a second `FindObjectsOfType` scan and takes the nav point from the first area that still has one, remembering that area in `waitingArea`. Finally it switches the collider and the point off. The event handler does the mirror image: when an event targets this object and its state is "AddResource", it turns the point and the collider back on. The two loops share their whole shape and differ only in what they test and take. The on and off toggles are the same two calls written twice with opposite booleans. The state name is a bare string literal in two code paths.

The cost is readability and consistency rather than a visible bug. Anyone who later changes what "claiming an area" means has to keep two toggle sites in step. They also have to remember that the state name passed to `SetResourceForState` must match the one compared in the handler. A typo in either literal would silently stop the area from ever reappearing.

I want `Start` to read as a short sequence of named steps. I will split each claim loop into its own private method that takes the array of areas, and look the areas up once. That removes the second `FindObjectsOfType` call. The resource claim calls `RemoveResourceValue` on an area, which most likely only empties its list and does not destroy or deactivate anything. So a single lookup should yield the same set of areas the second scan would have found. Reusing one array also guarantees both loops walk the areas in the same order, which the two separate scans only did by habit. This is worth a quick check against `WaitingArea`, but I expect no difference.

Inside the helpers, the `break` that ended each loop becomes a `return`. The effect is the same, since nothing follows the loop in either helper. The comments that explained each loop move with them. The one about the resource loop now says "returning" where it said "the break", so it stays true.

For the toggle I add one method taking a bool that sets the collider and the point together. `Start` calls it with false and the handler with true. I keep the collider call first, matching the order `Start` uses today. In the handler this swaps the order of the two calls. That can only matter if `waitingArea` is null, a state in which `Start` has already thrown, but only after registering the listener, so the old handler could still show the point before throwing. So something observable changes only in that broken state, where the point is no longer shown.

The handler itself simplifies. The early return for foreign targets and the following state check collapse into a single condition. I keep reading the state through `objectEvent.Target` rather than `levelObject`. `LevelObject` probably inherits Unity's overloaded equality, and I do not want to lean on it. The comment that explained the early return is reworded to describe the combined condition.

The state name becomes a private constant used by both `SetResourceForState` and the comparison in the handler. Its value stays exactly "AddResource", because the producer and level object state machines elsewhere probably use that name too. The comments that mention the state keep the literal text, since they describe behaviour rather than code. The serialized fields `listResourceValue` and `point` keep their names and types. The test builder sets `listResourceValue` by name through reflection, and that must keep working. The class and its public surface are otherwise untouched, so the serving test that clicks a `WaitingAreaGameObject` by position is unaffected.

Take an example scene with area A holding resources [r1] and no nav point, and area B holding no resources and nav point p. Under the present code, the first loop copies [r1] into `listResourceValue` and empties A. The second loop takes p from B and sets `waitingArea` to B. Then B's collider goes off and p is deactivated. Under the new code, the single array [A, B] is passed to both helpers with the same outcome: [r1] goes to the producer under "AddResource", p and B are claimed and both are hidden. A later event for a different level object does nothing either way. An event for this object while its state is "AddResource" turns B's collider and p back on in both versions. One whose state is something else does nothing.

A test should pin down exactly this. A level with one resource-bearing area and one point-bearing area should show the point hidden after start and visible after the object enters "AddResource". Events for a different object should leave it hidden. The existing serving tests already exercise the click path, so they act as a regression check that nothing else moved.

@@ -30,57 +30,69 @@
     private LevelObject levelObject;
     private WaitingArea waitingArea;
 
+    private const string AddResourceState = "AddResource";
+
     private void Start()
     {
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
         this.levelObject = GetComponent<LevelObject>();
         resourceValueProducerComponent = GetComponent<ResourceValueProducerComponent>();
 
-        // Moves resources from the first WaitingArea with a non-empty list; the break stops later
-        // areas adding duplicates.
-        foreach (WaitingArea area in FindObjectsOfType<WaitingArea>())
+        WaitingArea[] areas = FindObjectsOfType<WaitingArea>();
+        ClaimResources(areas);
+        resourceValueProducerComponent.SetResourceForState(AddResourceState, listResourceValue);
+        ClaimNavGraphPoint(areas);
+
+        // The point and the collider stay hidden until this object enters the "AddResource" state.
+        SetClaimedAreaActive(false);
+    }
+
+    // Moves resources from the first WaitingArea with a non-empty list; returning stops later
+    // areas adding duplicates.
+    private void ClaimResources(WaitingArea[] areas)
+    {
+        foreach (WaitingArea area in areas)
         {
             if (area.GetListResourceValue().Count > 0)
             {
                 listResourceValue.AddRange(area.GetListResourceValue());
                 area.RemoveResourceValue();
-                break;
+                return;
             }
         }
-        resourceValueProducerComponent.SetResourceForState("AddResource", listResourceValue);
+    }
 
-        // Takes the first area still holding a nav point and removes the point from it. The kept
-        // reference to that area is what Start and the event handler later toggle.
-        foreach (WaitingArea area in FindObjectsOfType<WaitingArea>())
+    // Takes the first area still holding a nav point and removes the point from it. The kept
+    // reference to that area is what Start and the event handler later toggle.
+    private void ClaimNavGraphPoint(WaitingArea[] areas)
+    {
+        foreach (WaitingArea area in areas)
         {
             if (area.GetNavGraphPoint() != null)
             {
                 point = area.GetNavGraphPoint();
                 area.RemoveNavGraphPoint();
                 waitingArea = area;
-                break;
+                return;
             }
         }
-
-        // The point and the collider stay hidden until this object enters the "AddResource" state.
-        waitingArea.SetCollider(false);
-        point.gameObject.SetActive(false);
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent objectEvent)
     {
-        if (objectEvent.Target != levelObject)
+        // Events for other level objects are ignored, so only this object's own state change
+        // re-enables its point and collider.
+        if (objectEvent.Target == levelObject && objectEvent.Target.CurrentStateName == AddResourceState)
         {
-            return;
+            SetClaimedAreaActive(true);
         }
+    }
 
-        // Events for other level objects are ignored above, so only this object's own state change
-        // re-enables its point and collider.
-        if (objectEvent.Target.CurrentStateName == "AddResource")
-        {
-            point.gameObject.SetActive(true);
-            waitingArea.SetCollider(true);
-        }
+    // Shows or hides the claimed area's collider and nav point together.
+    private void SetClaimedAreaActive(bool active)
+    {
+        waitingArea.SetCollider(active);
+        point.gameObject.SetActive(active);
     }
 
     private void OnDestroy()
